The account-linking test reads the server's base comparison only as player 1000. In that one case the base that is the player's own is also the established one, and the other player's base is the fresh one. The two flags are therefore always opposites, and a mix-up between "fresh" and "local" would go unnoticed. We want the same comparison checked for a player who owns the fresh base and for a player who owns neither, with each flag verified separately. The current checks must stay, and no player id may carry over into other tests.

The existing account-linking test recreates Config, sets the player id to 1000 and parses a reply with two entries. Entry 1000 has a nickname, level 3 and planetId 101. Entry 2000 has no nickname, level 1 and planetId 0. The assertions expect the first to be not fresh and local, and the second to be fresh and not local. That is correct as far as it goes, but it is the only player the reply is read as.

The weakness is in the choice of data. As player 1000 the pair (freshAccount, isLocalAccount) is (false, true) for one entry and (true, false) for the other. In both, one flag is simply the negation of the other. A parser that computed the local flag as "not fresh" would pass, and so would one that always marked the first entry as local. Neither would ever look at the player id in Config, which is the one input this flag ought to depend on.

The way to separate the two flags is to keep the reply fixed and vary the player. As player 2000 the expected pairs become (false, false) for entry 1000 and (true, true) for entry 2000, so an entry can be both fresh and the player's own. As player 3000 they become (false, false) and (true, false), because no entry carries that id. A parser that derives local from fresh would give (true, false) for entry 2000 when the player is 2000, and the new expectation of (true, true) rejects it. A parser that always marks the first entry fails for both 2000 and 3000.

I considered changing the JSON instead, for example by giving entry 1000 level 1 on planet 0. That would break the correlation for one case, but it would also throw away the established entry that the current assertions describe, and the flag would still be checked against a single player id. Holding the data constant and changing only the player makes the cause of any difference obvious: if a flag moves, it moves because of the id.

I also considered turning the existing fact into a theory. It checks names, level, coins and the handling of text that is not JSON, none of which is about who is playing. Adding parameters there would repeat all of that for every player and blur what a failure means. A separate theory that looks only at the two flags is easier to read, and the existing test keeps every assertion it has. I include player 1000 in the theory as well, so that the full set of possible owners stands together in one place.

Both tests need the same reply, so the JSON moves into a constant, TwoBasesJson, with its text unchanged. They also need the same care around Config: recreate it, set the id, run the checks, recreate it again even when an assertion throws. Copying that try and finally into the theory would invite one copy to drift, so I put it in a small helper, AsPlayer, which takes the player id and the checks to run. The existing test calls it with "1000", so its order of setup, parse and reset is the same as now.

The helper takes an Action and does not return the parsed entries. Returning them would mean naming the type that ParseBaseDataFromJSON gives back, which the test has so far left to var. It would also reset Config before the assertions run. That is probably harmless if the flag is stored at parse time, but if it were worked out on reading, the result would change under the test. Running the checks inside the helper keeps the player id in force for as long as the entries are examined, just as the present try block does.

In the theory I look entries up by id and not by position. The existing test already pins the order for player 1000, and the new one should not make a claim about order for other players, since that is a different question. Single is useful here because it also fails if an id is missing or appears twice. Together with the count of two, it rules out an extra entry for player 3000, who is absent from the reply. The lookup needs System.Linq and the helper needs Action from System, so I import both explicitly.

Freshness is asserted in every row even though its expected value never changes: false for entry 1000 and true for entry 2000. That repetition is deliberate. It pins the other half of the independence, namely that being the player's own base neither makes a base fresh nor stops it from being so. The rule that level 1 on planet 0 counts as fresh is already stated in the existing test's comment, and I rely on nothing beyond it. I leave out mixed cases such as level 1 on another planet, because nothing here says what the answer should be.

The comments have to follow. The opening description counts the tests and says what each does, so it gains a sentence for the third. The class summary speaks only of the login, so it should mention the base comparison too. The remark about recreating Config in finally belongs with the helper, where that now happens. No game code is involved, and the parser probably compares ids already, so I expect the new rows to confirm its behaviour; that still has to be checked by running them.

@@ -4,13 +4,16 @@
  * registers a login window whose buttons are plain child objects, then starts the account login
  * and checks that only the guest button shows. Pressing that button signs in as guest, reports
  * success through the callback and closes the window. The second test parses the server's base
- * comparison JSON into base entries.
+ * comparison JSON into base entries. The third reads the same JSON as different players and checks
+ * that only the entry with the player's own id is local, whether or not that entry is fresh.
  */
 using com.belvora.net.proto;
 using Game.Accounts;
 using Game.UIControllers;
 using Game.UIControllers.AccountLinking;
 using Lib.Core.Utils;
+using System;
+using System.Linq;
 using UnityEngine;
 
 namespace Game.Tests.UI;
@@ -18,9 +21,14 @@
 /// <summary>
 /// The account login at start: with no account remembered on the device and no platform sign-in
 /// allowed by Config but the guest's, the login window opens, and its guest button signs in.
+/// Also the server's base comparison for account linking, read as the player set in Config.
 /// </summary>
 public class LoginTests : UITest
 {
+    // An established base of player 1000 and a fresh one of player 2000, as the server sends them.
+    private const string TwoBasesJson =
+        "{\"1000\":{\"nickname\":\"Hello\",\"level\":3,\"planetId\":101,\"totalCoins\":10},\"2000\":{\"level\":1,\"planetId\":0}}";
+
     [Fact]
     public void GuestButtonOfTheLoginWindowSignsInAsGuest()
     {
@@ -71,16 +79,11 @@
     [Fact]
     public void AccountLinkingReadsTheServersBaseComparison()
     {
-        // Config is recreated here and again in finally, so the player id set for this test does
-        // not carry over to other tests.
-        Singleton<Config>.RecreateSingleton();
-        Config.Inst.SetPlayerId("1000");
-        try
+        AsPlayer("1000", () =>
         {
             // Player 1000 matches the local id, so that entry is the local account. Player 2000
             // has no nickname and has level 1 with planetId 0.
-            var bases = AccountLinkingController.ParseBaseDataFromJSON(
-                "{\"1000\":{\"nickname\":\"Hello\",\"level\":3,\"planetId\":101,\"totalCoins\":10},\"2000\":{\"level\":1,\"planetId\":0}}");
+            var bases = AccountLinkingController.ParseBaseDataFromJSON(TwoBasesJson);
             Assert.Equal(2, bases.Count);
             Assert.Equal(("Hello", 3, 10, false, true), (bases[0].name, bases[0].level, bases[0].totalCoins, bases[0].freshAccount, bases[0].isLocalAccount));
             // The missing nickname becomes "No name received", and level 1 on planet 0 counts as a
@@ -88,6 +91,41 @@
             Assert.Equal(("No name received", 2000, true, false), (bases[1].name, bases[1].id, bases[1].freshAccount, bases[1].isLocalAccount));
             // Input that is not JSON yields an empty list rather than an exception.
             Assert.Empty(AccountLinkingController.ParseBaseDataFromJSON("not json"));
+        });
+    }
+
+    // Player 1000 owns the established base, player 2000 the fresh one and player 3000 neither,
+    // so the local flag cannot be mistaken for the opposite of the fresh flag.
+    [Theory]
+    [InlineData("1000", true, false)]
+    [InlineData("2000", false, true)]
+    [InlineData("3000", false, false)]
+    public void AccountLinkingMarksOnlyThePlayersOwnBaseAsLocal(string playerId, bool establishedIsLocal, bool freshIsLocal)
+    {
+        AsPlayer(playerId, () =>
+        {
+            var bases = AccountLinkingController.ParseBaseDataFromJSON(TwoBasesJson);
+            Assert.Equal(2, bases.Count);
+            // The entries are found by id, as their order is not the subject here.
+            var established = bases.Single(entry => entry.id == 1000);
+            var fresh = bases.Single(entry => entry.id == 2000);
+            // The fresh flag follows from the base alone and is the same for every player.
+            Assert.Equal((false, establishedIsLocal), (established.freshAccount, established.isLocalAccount));
+            Assert.Equal((true, freshIsLocal), (fresh.freshAccount, fresh.isLocalAccount));
+        });
+    }
+
+    /// <summary>
+    /// Runs the checks with the given player id set in Config. Config is recreated before and
+    /// again in finally, so the player id does not carry over to other tests.
+    /// </summary>
+    private static void AsPlayer(string playerId, Action checks)
+    {
+        Singleton<Config>.RecreateSingleton();
+        Config.Inst.SetPlayerId(playerId);
+        try
+        {
+            checks();
         }
         finally
         {
